The contrast skin is wired into the OnGUI setup by hand in three separate places: the skin itself, the loop that shares the disk PNGs, and the helper that registers placeholder textures. Each one spells out the "Skins/Contrast/" path on its own. Offering another text-colour variant would mean finding and repeating all three, and missing one leaves that skin without some of its textures. Each derived skin should be described once, by its folder and text colour, and every registration step should cover every such skin. The Contrast skin must come out exactly as it does today.

Today AddOnGUI builds the default GUISkin from the style table, adds it under the default folder, and then builds the contrast skin inline. It creates a new GUISkin named "GUISkin" and fills its customStyles with ConvertAll copies whose normal.textColor is Color.yellow. It adds that skin under the literal "Skins/Contrast/GUISkin". Right after, the PNG loop adds every texture from the default folder under "Skins/Contrast/" + name. Placeholder does the same for each placeholder: one Resources.Add under the folder it is given and one under the hard-coded "Skins/Contrast/" + name.

That means "which skins exist besides the default" is not stated anywhere. It is implied by three copies of one string literal. The default folder has a single source, the "Skins/" + SKIN_DEFAULT_ID + "/" expression, while the contrast folder is retyped at each use. The weakness shows as soon as someone wants a second variant. A new skin added next to the contrast block would get its GUISkin. It would silently lack the shared PNGs or the tool-button and label placeholders unless both the loop and Placeholder were also changed. Nothing would fail at setup time. Resources.Load for a missing key would only come up empty later, when a style or label asks for its texture.

I want one table that lists the derived skins. Every step that registers something for "the other skins" should iterate over that table. Each entry needs two facts: the folder id under Skins/ and the text colour applied to the copied styles. I'll use a small sealed nested class, DerivedSkin, with readonly id and textColor fields and a constructor. A static readonly array, kDerivedSkins, will hold a single entry, "Contrast" with Color.yellow. I'm choosing a nested class over parallel arrays of ids and colours because the two values belong together, and parallel arrays can drift out of step. I'm not using tuples because nothing in this file shows which language version the project builds with, and a plain class works everywhere.

The folder path needs one rule as well. I'll add SkinFolder(id), which returns "Skins/" + id + "/". The default folder becomes SkinFolder(kConstants.SKIN_DEFAULT_ID), and every derived folder becomes SkinFolder(derived.id). For the default id this gives exactly the string the current expression gives, so the key of the default GUISkin and the folder passed to Placeholder do not change. The comment above that line says the path ends in a slash so names can be appended directly. That stays true, and I'll reword it to point at SkinFolder.

Deriving a skin moves into DeriveSkin(source, variant). It creates a GUISkin, copies the source's name, and converts the custom styles the same way ConvertAll does now: new GUIStyle(s), then set normal.textColor to the variant's colour. The source name is "GUISkin", so the copy is named "GUISkin" as it is today. Only normal.textColor is touched, as before. Hover or on-state colours are a separate question and not part of this change. The comments that explain why the copy leaves the default skin's white text alone, and why the 42 px Menu Button margin carries over, move to DeriveSkin's summary, where they still hold.

The order of the Resources.Add calls matters to anyone comparing before and after. With one variant, the order stays the same. First comes the default GUISkin, then the derived GUISkins in table order (just Contrast), then the disk textures, then the placeholders. The existing comment noted that the contrast skin is added "before any textures", and I keep that guarantee for all derived skins by adding them in their own loop before the PNG loop runs. The AddOnGUI summary's point still applies: the default skin must be complete, Menu Button margin included, before the copies are made. I'll reword it to speak of the derived skins and DeriveSkin rather than ConvertAll.

In the PNG loop, the texture is now loaded once per file into a local and then added under each derived folder. Today Resources.Load is also called once per file and its result passed straight to Resources.Add, so with one variant the same single load happens. With several variants the same object goes under every folder, which keeps the file's promise that all skins show identical art. The local is declared with var, so whatever type Resources.Load returns passes to Resources.Add as it does now. Directory.GetFiles still runs on Path.Combine(Resources.folder, folder) and still throws when that directory is missing. I'm not changing that, and the comment describing it stays as it is.

Placeholder keeps its signature, since AddOnGUI calls it as Placeholder(folder, name, size) in two loops, and those calls need no change. Inside, it adds the texture under the given folder and then under SkinFolder(derived.id) + name for each entry. The comment that said "both folders" and "either skin" becomes "the default folder and every derived folder". The summary on Style says the white text is later replaced with yellow by the contrast skin. I'll make that say each derived skin replaces it with its own colour, yellow for Contrast. The header comment at the top of the file describes the flow in terms of one Contrast skin and "both" skins, so it has to be rewritten around the table as well.

Here is a worked example. Take a file Button.png in the default folder. Now the loop computes name "Button", loads folder + "Button" as a Texture2D, and adds it under "Skins/Contrast/Button". With the table in place, the name and the load are the same, and the inner loop over kDerivedSkins runs once, adding the same object under SkinFolder("Contrast") + "Button", which is "Skins/Contrast/Button". For a placeholder, take the tool-button icon that the comment describes as "GUI Tool Button Icon Volume Enabled", probably what TB_IMAGE_PREFIX plus the id and state composes to. A 32×32 texture with that name goes under folder + that name and under "Skins/Contrast/" + that name, today and afterwards alike.

For the contrast GUISkin, take the "Menu Button" style. Today the copy has fixedWidth 40, fixedHeight 40, padding 4 on every side, margin 2 with bottom 42, and yellow normal text, stored under "Skins/Contrast/GUISkin". Afterwards DeriveSkin makes the same copy from the same source at the same moment, and the loop stores it under SkinFolder("Contrast") + "GUISkin", which is the same key.

There are some edge cases. An empty kDerivedSkins would give only the default skin, with textures and placeholders under the default folder alone. That is a sensible result and needs no special handling. Two entries with the same id would make Resources.Add register the same key twice. Whatever Resources.Add does with a duplicate is its existing behaviour, and the table is maintained by hand, so I won't add a check. kDerivedSkins is a static field of a static partial class, initialised before AddOnGUI first touches it, so there is no ordering hazard with the other partial files. DerivedSkin, kDerivedSkins, SkinFolder and DeriveSkin are new names, and the other parts of StartScene probably do not declare the same ones. The other Style overload, in the edit-tools part, takes a different parameter list and is unaffected.

No caller sees a difference. StartScene.cs calls AddOnGUI() exactly as before. The settings presumably look the contrast skin up by its "Contrast" path, and that path is unchanged. A future entry in the table would still have to be offered wherever skins are chosen, which this change does not touch.

A test should run AddOnGUI and pin down the following. "Skins/Contrast/GUISkin" is named "GUISkin" and has as many custom styles as the default skin. Every copied style has yellow normal text, and the default styles are still white. The contrast Menu Button keeps its bottom margin of 42. For every PNG in the default folder, and for every placeholder name, the object under the Contrast folder is the same instance as the one under the default folder. A second test could temporarily use a table with two entries and check that every one of those keys also exists under the second folder. That is the property the change exists to guarantee.

@@ -1,11 +1,12 @@
 /*
  * AddOnGUI builds the default GUISkin entirely in code from a table of named styles and adds it
- * under the default skin folder. It then derives a second skin whose styles are copies with yellow
- * text and adds it under Skins/Contrast. Every PNG found on disk in the default skin folder is
- * also added under the Contrast folder, so both skins share the same textures. Finally it
- * registers small placeholder textures for the tool button icons and the 2D label parts under both
- * folders. Style gives every style the same padding, margin and colour, and Placeholder adds one
- * texture object under both skin paths.
+ * under the default skin folder. It then derives one more skin for every entry of kDerivedSkins:
+ * each is made of copies of the default styles with that entry's text colour, and is added under
+ * Skins/<id>. Today the table holds only Contrast, with yellow text. Every PNG found on disk in
+ * the default skin folder is also added under each derived folder, so all skins share the same
+ * textures. Finally it registers small placeholder textures for the tool button icons and the 2D
+ * label parts under the default folder and every derived folder. Style gives every style the same
+ * padding, margin and colour, and Placeholder adds one texture object under all skin paths.
  */
 using UnityEngine;
 
@@ -13,10 +14,29 @@
 // named styles give the bars, buttons, pages and windows their sizes. The art is not here: the styles have no
 // backgrounds.
 public static partial class StartScene {
+	// One skin derived from the default one: its folder id under Skins/ and the colour its styles'
+	// normal text is set to. Everything else, art included, is the default skin's.
+	sealed class DerivedSkin {
+		public readonly string id;
+		public readonly Color textColor;
+		public DerivedSkin(string id, Color textColor) {
+			this.id = id;
+			this.textColor = textColor;
+		}
+	}
+
+	// The skins built from the default one, in the order they are added. "Contrast" (offered in
+	// the settings) is the only one today: the same styles with yellow texts, the same art. An
+	// entry here gets its GUISkin, the disk textures and the placeholders without any other change
+	// in this file; it still has to be offered wherever the skins are chosen.
+	static readonly DerivedSkin[] kDerivedSkins = {
+		new DerivedSkin("Contrast", Color.yellow),
+	};
+
 	/// <summary>
 	/// Order matters here: the default skin's styles must be complete, the Menu Button margin
-	/// change included, before the contrast copy is made. ConvertAll copies each style as it is at
-	/// that moment, so later edits to the default skin would not reach the copies.
+	/// change included, before the derived skins are made. DeriveSkin copies each style as it is
+	/// at that moment, so later edits to the default skin would not reach the copies.
 	/// </summary>
 	static void AddOnGUI() {
 		var skin = new GUISkin();
@@ -103,24 +123,16 @@
 		};
 		// The menu buttons (kMenuButtonBar) sit in the lower corners above the control bar.
 		System.Array.Find(skin.customStyles, s => s.name == "Menu Button").margin.bottom = 42;
-		// The path is "Skins/" + SKIN_DEFAULT_ID + "/". It ends in a slash, so names can be
+		// SkinFolder gives "Skins/" + SKIN_DEFAULT_ID + "/". It ends in a slash, so names can be
 		// appended directly, as Placeholder and the PNG loop do.
-		string folder = "Skins/" + kConstants.SKIN_DEFAULT_ID + "/";
-		// The default skin is stored under the folder plus "GUISkin". The contrast skin below uses
+		string folder = SkinFolder(kConstants.SKIN_DEFAULT_ID);
+		// The default skin is stored under the folder plus "GUISkin". Each derived skin below uses
 		// the same leaf name in its own folder.
 		Resources.Add(folder + "GUISkin", skin);
-		// The second skin ("Contrast", offered in the settings): the same styles with yellow texts, the same art.
-		var contrast = new GUISkin();
-		// This skin has the same name as the default one; the two are told apart only by the path
-		// they are added under.
-		contrast.name = "GUISkin";
-		// new GUIStyle(s) copies each style, so setting the copy's text to yellow leaves the
-		// default skin's white text alone. Every other property is carried over, including the
-		// fixed sizes and the 42 px Menu Button bottom margin.
-		contrast.customStyles = System.Array.ConvertAll(skin.customStyles, s => { var c = new GUIStyle(s); c.normal.textColor = Color.yellow; return c; });
-		// The contrast skin is added under a literal Contrast folder rather than a constant, and
-		// before any textures.
-		Resources.Add("Skins/Contrast/GUISkin", contrast);
+		// The derived skins (kDerivedSkins): the same styles with each entry's text colour, the
+		// same art. They are all added in table order, before any textures.
+		foreach (var derived in kDerivedSkins)
+			Resources.Add(SkinFolder(derived.id) + "GUISkin", DeriveSkin(skin, derived));
 		// Lists the PNG files on disk in Resources.folder joined with the default folder.
 		// Directory.GetFiles throws when that directory does not exist, so this step needs the
 		// folder present.
@@ -128,10 +140,12 @@
 			// The file name without directory or .png extension becomes the texture key; for
 			// example, Button.png gives Button.
 			string name = System.IO.Path.GetFileNameWithoutExtension(file);
-			// Loads the texture from the default folder and adds that same object under the
-			// Contrast folder. Both skins therefore show identical art, and only the text colour
-			// differs.
-			Resources.Add("Skins/Contrast/" + name, Resources.Load(folder + name, typeof(Texture2D)));
+			// Loads the texture from the default folder once and adds that same object under
+			// every derived folder. All skins therefore show identical art, and only the text
+			// colour differs.
+			var texture = Resources.Load(folder + name, typeof(Texture2D));
+			foreach (var derived in kDerivedSkins)
+				Resources.Add(SkinFolder(derived.id) + name, texture);
 		}
 		// The tool buttons' icons: a blank placeholder under each icon name ("GUI Tool Button Icon <id> Enabled").
 		foreach (var id in new[] { "Volume", kConstants.TB_ID_INFO, kConstants.TB_ID_RELATED, kConstants.TB_ID_HELP, kConstants.TB_ID_SETTINGS })
@@ -150,16 +164,17 @@
 	static void Placeholder(string folder, string name, int size) {
 		var texture = new Texture2D(size, size);
 		texture.name = name;
-		// The same texture object goes into both folders, so either skin finds the identical
-		// placeholder.
+		// The same texture object goes into the default folder and every derived folder, so each
+		// skin finds the identical placeholder.
 		Resources.Add(folder + name, texture);
-		Resources.Add("Skins/Contrast/" + name, texture);
+		foreach (var derived in kDerivedSkins)
+			Resources.Add(SkinFolder(derived.id) + name, texture);
 	}
 
 	/// <summary>
 	/// Every style gets 4 px padding and 2 px margin on each side, so a 40 by 40 Tool Bar Button
-	/// takes 44 by 44 in a layout row. Text starts white, which the contrast skin later replaces
-	/// with yellow.
+	/// takes 44 by 44 in a layout row. Text starts white, which each derived skin later replaces
+	/// with its own colour (yellow for Contrast).
 	/// </summary>
 	static GUIStyle Style(string name, float width, float height, int fontSize, TextAnchor alignment) {
 		var style = new GUIStyle { name = name, fixedWidth = width, fixedHeight = height, fontSize = fontSize, alignment = alignment };
@@ -168,4 +183,26 @@
 		style.normal.textColor = Color.white;
 		return style;
 	}
+
+	/// <summary>
+	/// The resource path of a skin's folder, "Skins/" + id + "/". It ends in a slash, so names can
+	/// be appended directly.
+	/// </summary>
+	static string SkinFolder(string id) {
+		return "Skins/" + id + "/";
+	}
+
+	/// <summary>
+	/// Builds a skin of copies of the source skin's styles with the variant's text colour.
+	/// new GUIStyle(s) copies each style, so setting the copy's text colour leaves the source
+	/// skin's white text alone. Every other property is carried over, including the fixed sizes
+	/// and the 42 px Menu Button bottom margin. The copy has the same name as the source; the two
+	/// are told apart only by the path they are added under.
+	/// </summary>
+	static GUISkin DeriveSkin(GUISkin source, DerivedSkin variant) {
+		var derived = new GUISkin();
+		derived.name = source.name;
+		derived.customStyles = System.Array.ConvertAll(source.customStyles, s => { var c = new GUIStyle(s); c.normal.textColor = variant.textColor; return c; });
+		return derived;
+	}
 }
